Asking the logging manager for a logger by module name only works for the first caller. Every later module gets that same logger, carrying the first module's name, so its messages are probably attributed to the wrong module. Configuring a log file after any logger has been requested has no effect either: later requests still return the logger tied to the old file.

Each name should get its own logger, and a request made after the file changes should get one for the new file. Requests without a name share one unnamed logger. Loggers already handed out may keep their old file. Concurrent requests must be safe.

GetLogger(string name) takes a name but honours it only once. The static field s_DotNetLogger starts out null, the first call fills it with new DotNetLogger(FileName, name), and every later call skips that branch and returns the same object. Both constructor arguments are therefore frozen by whoever asks first. The name passed by anyone else is silently discarded, and so is any file name configured afterwards.

This matters because the name is not decorative. The logging provider passes its moduleName straight to GetLogger, so a process with several modules asks with several different names and expects the answer to reflect them. The file name matters in the same way: TraceLogger calls Configure with a file name of its own, and nothing forces that call to happen before the first logger is requested.

Two inputs make it concrete. With "a.log" configured, GetLogger("Orders") builds a logger from "a.log" and "Orders". GetLogger("Stock") then returns that very object, still built with "Orders". If Configure("b.log") follows, s_FileName becomes "b.log" and FileName reports it, yet GetLogger("Stock") still returns the object built from "a.log" and "Orders". The property and the logger now disagree.

I want one logger per name, so the single field becomes a dictionary from name to DotNetLogger. With the same calls, "Orders" and "Stock" each get an object built with their own name, and a second request for "Orders" returns the first "Orders" object. Rebuilding the single field whenever the name differs from the last one would be a smaller change, but two modules taking turns would then create a new logger on each call, and a module could no longer count on getting the same instance back.

For the file, I remember which name the current set of loggers was created with and compare it with FileName inside GetLogger. When they differ, the dictionary is emptied and the new file name is recorded before anything is looked up. After Configure("b.log"), GetLogger("Stock") therefore builds a logger from "b.log" and "Stock". The alternative is to empty the dictionary inside Configure, but that method would then have to work out whether the effective name really changed, including the case where an empty value falls back to the process name. Comparing at the point of use covers that naturally, and configuring the same file twice keeps the existing loggers.

A logger that a caller already holds is a different matter. It received its file name through its constructor, and I know of no way here to redirect it, so it keeps the old file. I would rather say that plainly in the documentation comments than suggest that Configure reaches into objects already handed out. Code that fetches its logger afresh picks up the new file on its next request.

A dictionary rejects a null key, whereas today a null name goes straight through to the constructor on the first call. I treat null as the empty name, both for the lookup and for the constructor, so that asking without a name always leads to one unnamed logger. A consequence worth noticing is that an unnamed request no longer receives whichever module's logger happened to be created first. That follows directly from names being respected.

Replacing a reference field with a dictionary also raises the stakes for threads. Two threads racing on the field could at worst create an extra logger, while two threads adding to a Dictionary can corrupt it. A single lock around the comparison, the lookup and the creation deals with that. I take the same lock in Configure and in the FileName getter, because the getter checks for an empty s_FileName and then writes the default. Without the lock, a Configure call landing between those two steps would have its file name overwritten by the process name. The lock is re-entrant, so GetLogger can read FileName while holding it.

The XML overload of Configure assigns s_FileName directly for each matching param node. I send that value through the string overload instead, so there is one guarded place where the configured name is set. The selection is untouched, and if several nodes match, the last one still wins, since they are applied in the same order as before.

The main thing to check is DotNetLogger itself. Several instances will now be created with the same file name, where previously there was only one per process. The constructor takes a file and a name together, which probably means it is meant to be used that way, but if it opens the file exclusively or registers a shared trace listener for each instance, that has to be confirmed before this goes in. The same check applies to loggers dropped after a file change, which are merely forgotten here and not closed.

A test should pin down that two different names yield different instances, that repeating a name yields the same one, and that null and the empty string share one. It should also request a logger, configure another file, and confirm that the next request for that name returns a new instance while configuring the same file again does not. Since the state is static, each test should configure its own file name first so that it does not inherit loggers from another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Melbevia.Platform.Logging;
@@ -9,7 +10,9 @@
 	/// <summary>Summary description for DotNetLoggingManager.</summary>
 	public class DotNetLoggingManager
 	{
-		private static DotNetLogger s_DotNetLogger;
+		private static readonly object s_SyncRoot = new object();
+		private static readonly Dictionary<string, DotNetLogger> s_Loggers = new Dictionary<string, DotNetLogger>();
+		private static string s_LoggersFileName;
 		private static string s_FileName;
 		
 		/// <summary>Constructs a new instance of the DotNetLoggingManager</summary>
@@ -49,15 +52,37 @@
 		/// <param name="name">Name to set the logger to</param>
 
 		/// <returns>An instance of an ILogger</returns>
+		/// <remarks>
+		/// Each name has its own logger, created for the file that is
+		/// configured at the time of the call. A logger obtained before
+		/// the file was changed keeps the file it was created with.
+		/// </remarks>
 		public static ILogger GetLogger(string name)
 		{
-			// Only set it if it hasn't already been assigned
-			if (s_DotNetLogger == null)
+			// A missing name counts as the empty name
+			string key = (name == null) ? string.Empty : name;
+
+			lock (s_SyncRoot)
 			{
-				s_DotNetLogger = new DotNetLogger(FileName, name);
+				// Loggers are bound to the file they were created with, so
+				// they can't be handed out once another file is configured
+				string fileName = FileName;
+				if (!fileName.Equals(s_LoggersFileName))
+				{
+					s_Loggers.Clear();
+					s_LoggersFileName = fileName;
+				}
+
+				// Only create it if this name doesn't have one already
+				DotNetLogger logger;
+				if (!s_Loggers.TryGetValue(key, out logger))
+				{
+					logger = new DotNetLogger(fileName, key);
+					s_Loggers.Add(key, logger);
+				}
+
+				return logger;
 			}
-
-			return s_DotNetLogger;
 		}
 		#endregion
 		
@@ -67,21 +92,31 @@
 		{
 			get
 			{
-                // If we don't have a name, use the executable name + .log
-                if ((s_FileName == null) || s_FileName.Equals(string.Empty))
-                {
-                    s_FileName = System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".log";
-                }
+				lock (s_SyncRoot)
+				{
+					// If we don't have a name, use the executable name + .log
+					if ((s_FileName == null) || s_FileName.Equals(string.Empty))
+					{
+						s_FileName = System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".log";
+					}
 
-				return s_FileName;
+					return s_FileName;
+				}
 			}
 		}
 
 		/// <summary>Method that configures the Logger utility</summary>
 		/// <param name="fileName">Name of logger file to use</param>
+		/// <remarks>
+		/// Takes effect for every logger requested after this call, even
+		/// if loggers were already requested for another file.
+		/// </remarks>
 		public static void Configure(string fileName)
 		{
-			s_FileName = fileName;
+			lock (s_SyncRoot)
+			{
+				s_FileName = fileName;
+			}
 		}
 
 		/// <summary>Method that configures the Logger utility</summary>
@@ -91,7 +126,7 @@
 			XmlNodeList nodes = element.SelectNodes("//dotnetlogging/param[@name='File']");
 			foreach (XmlNode node in nodes)
 			{
-				s_FileName = node.Attributes["value"].Value;
+				Configure(node.Attributes["value"].Value);
 			}
 		}
 		#endregion
